The concentration calculations for NO2, PM10, PM2.5 and EC each repeat the same chain: look up the factor of four vehicle classes for the street speed code and for congestion, multiply each by its class multiplier, work out the passenger share, weight and sum. The three particle pollutants are copies that differ only in the factor name, and NO2 repeats it twice more. Any change to the classes or multipliers has to be made in five places, and a mismatched class–multiplier pair would go unnoticed. The chain should exist once, with every street result staying exactly as it is today.

Today every CalcAvg method builds its emission by hand. Each one declares eight locals for the free-flow and congested factors, calls getEmissionFactor eight times with the letters "p", "m", "v" and "b", and multiplies them by Em_PFactor, Em_MFactor, Em_HFactor and Em_ABFactor. It then computes p = 1 - (Medium + Heavy + Autobus) and passes fourteen loose arguments to fnEmission. CalcAvg_PM10, CalcAvg_PM25 and CalcAvg_EC are identical apart from the field name string. CalcAvg_NO2 does the same thing once for EF_NOX and again for EF_NO2. It then writes the fleet weighting out six more times for the direct NO2 fraction.

The danger is plain. The pairing of "v" with Em_HFactor and "b" with Em_ABFactor is repeated by hand ten times each. A typo in one line, such as Em_MFactor next to "v" in one pollutant only, would compile and run and quietly give that pollutant wrong values. The fourteen-argument signature of fnEmission has the same problem, because thirteen of its arguments are doubles and can be swapped without complaint.

My plan is to make the vehicle class the unit of iteration. A static array vehicleClasses holds "p", "m", "v", "b" in that order. Every per-class quantity becomes a four-element double array in the same order. getClassWeights returns the shares, with p computed by exactly the expression used now. getClassFactors takes a speed code and a field name. It loops over vehicleClasses and multiplies each looked-up factor by the multiplier at the same index. That index array is the only place where the class-to-multiplier pairing is written. fnFleetFactor is the weighted sum. fnEmission takes the weights, the free-flow factors, the jam share and the jam factors as arrays.

On top of these sits CalcStreetConc. It runs the whole chain for one field name: the emission, then the dilution factor, the tree factor, the regional factor and the background. CalcAvg_PM10, CalcAvg_PM25 and CalcAvg_EC shrink to a single call each. I keep those three methods and their doc comments. "Identical to CalcAvg_PM10 except that it uses the EF_PM25 factors" is still accurate, and the switch in Calculate still calls them by name.

I could instead keep fnEmission's signature and pass array elements into it. That would leave the thirteen positional doubles in place, which is the awkward part. I could also fold everything into one generic method keyed by pollutant name inside Calculate. But NO2 really is different: it needs the ozone background, a zero background in fnCjm, and the conversion term. Forcing it through the same shape would hide that. So NO2 keeps its own method and uses the shared building blocks.

The main constraint is that every number must come out bit-for-bit the same. Results are rounded to one decimal, and a last-bit difference could move a value across a rounding boundary. I therefore checked the evaluation order. The old fnEmission computes dFp * dVp + dFm * dVm + dFh * dVh + dFab * dVab from left to right. The new fnFleetFactor starts from 0 and adds w[i] * f[i] in the same order, and 0 + x equals x exactly. The outer (1 - dFtj) and dFtj multiplications and the * 1000 / 86400 tail stay as they are.

The shares also convert identically. strdata.Medium is used today both in arithmetic with doubles and as a double argument, so it is implicitly converted to double in both places. Putting it into a double array does the same conversion.

The direct NO2 fraction without jams needs the most care. The current code divides each NO2 factor by its NOx factor only when that NOx factor is positive. It then computes p * NOx * ratio and sums. A class with a NOx factor of 0 therefore contributes 0. A class with a negative NOx factor contributes NOx times the undivided NO2 factor. I reproduce this with a loop. The loop starts ratio at the NO2 factor and divides only when noxFlow[i] > 0. It adds weights[i] * noxFlow[i] * ratio, which is evaluated as (weight * NOx) * ratio like the original. I deliberately do not simplify the product to just the NO2 factor. The divide-and-multiply can differ from the plain factor in the last bit, and I do not want that drift. The jam branch keeps its four terms t1 to t4, each now a fnFleetFactor call times (1 - TrafficJams) or TrafficJams, and the same (t1 + t2) / (t3 + t4).

A worked example for the no-jam fraction: a street with only passenger traffic, so weights are 1, 0, 0, 0, with a scaled NOx factor of 0.5 and a scaled NO2 factor of 0.1. Today the ratio is 0.1 / 0.5 = 0.2, the numerator is 1 * 0.5 * 0.2 = 0.1, tmp2_2 is 0.5, and ONO2_P is 0.2. The loop goes through the same operations on the same values and gives 0.2. With an increment of 25 and ozone of 50, the formula gives 0.2 * 25 + 0.6 * 50 * 20 / (20 + 100) = 5 + 5 = 10 before the background, as now.

For the emission, take 8640 vehicles with a free-flow fleet factor of 0.5 and no jams. The old fnEmission gives 0.5 * 8640 * 1000 / 86400 = 50. The new one gets 0.5 from fnFleetFactor and then the same 50.

The early return in CalcAvg_NO2 when the ozone background is negative stays before any factor lookup, so that path is untouched. The one difference is that CalcAvg_NO2 needs the NOx factors once for the emission and once for the fraction. I compute the NOx arrays once and pass them to fnEmission directly, so the NO2 path does not go through CalcStreetConc. The increment keeps background 0 and the "added only after the NO2 conversion" comment stays true.

getEmissionFactor is unchanged. It still matches speed code and class case-sensitively and still returns 0 when no record or field matches. A missing class therefore still contributes 0 to every sum.

A few comments become stale and need rewording. The class header says the CalcAvg method "scales the per-vehicle-class emission factors". The multiplier fields say factors "looked up in the CalcAvg methods" are multiplied. Both should point to the single lookup and to the index order of vehicleClasses. The fnEmission summary about mixing free-flow and congested fleet-weighted factors by the jam share is still correct and stays.

Nothing outside this class sees the change. getEmissionResult keeps its signature, and every private helper I touch is only called from inside the class. The frmResult form calls getEmissionResult and iterates the list, which works exactly as before. The existing test expectations on NO2_AVG, PM10_AVG, PM25_AVG and EC_AVG (for example 36.6, 22.1, 13.4 and 1.9) must keep passing unchanged, and that is the main check that the refactor preserved the arithmetic. Worth adding is a case with a nonzero TrafficJams share and a non-1 class multiplier. That exercises the jam branch of the NO2 fraction and the multiplier pairing, which the array order now guarantees.

@@ -3,8 +3,9 @@
  * traffic emissions with gridded wind speed and background concentrations. getEmissionResult loads
  * the reference lists into static fields and returns null as soon as one is missing. It then runs
  * Calculate for each street and each pollutant flagged for emission calculation. Calculate passes
- * the work to one CalcAvg method, which scales the per-vehicle-class emission factors, turns them
- * into an emission with fnEmission, and then into a concentration with the dilution factor and
+ * the work to one CalcAvg method. All of them share one chain: the per-vehicle-class emission
+ * factors are looked up and scaled in one place (getClassFactors), weighted by the class shares and
+ * turned into an emission with fnEmission, and then into a concentration with the dilution factor and
  * fnCjm. The helpers read the static state that getEmissionResult sets, so they only give
  * meaningful results after it has loaded that state.
  */
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// Per-vehicle-class multipliers copied from the getEmissionResult arguments; every
-        /// emission factor looked up in the CalcAvg methods is multiplied by the matching one
-        /// (passenger, medium, heavy, bus).
+        /// emission factor looked up by getClassFactors is multiplied by the matching one
+        /// (passenger, medium, heavy, bus), in the order of vehicleClasses.
         /// </summary>
         public static double Em_PFactor;
         public static double Em_MFactor;
@@ -44,6 +45,13 @@
         /// the more slowly that term approaches its ceiling.
         /// </summary>
         const int kno = 100;
+
+        /// <summary>
+        /// Vehicle class letters of the emission records in the order used by every per-class
+        /// array: passenger, medium, heavy, bus. The multipliers in getClassFactors and the shares
+        /// in getClassWeights follow the same order.
+        /// </summary>
+        static readonly string[] vehicleClasses = { "p", "m", "v", "b" };
 
         #region Variable
         public long Id { get; set; }
@@ -324,22 +332,12 @@
         {
             double _CNO2 = 0;
 
-            double _EF_NOX_p = 0;
-            double _EF_NOX_m = 0;
-            double _EF_NOX_v = 0;
-            double _EF_NOX_b = 0;
-
-            double _EF_NOX_pd = 0;
-            double _EF_NOX_md = 0;
-            double _EF_NOX_vd = 0;
-            double _EF_NOX_bd = 0;
-
-            double _E_NOX = 0;
             double tmp1 = 0;
             double ONO2_P = 0;
 
-            //p = 1 - (m + v + b)
-            double p = 1 - (strdata.Medium + strdata.Heavy + strdata.Autobus);
+            // Share of each vehicle class in the order of vehicleClasses; the passenger share is
+            // the remainder p = 1 - (m + v + b).
+            double[] weights = getClassWeights(strdata);
 
             double OZon_BackGround = 0;
 
@@ -354,51 +352,22 @@
                 return _CNO2;
             }
 
-            string fieldname = "EF_NOX";
-
-            _EF_NOX_p = getEmissionFactor("p", speedcode, fieldname) * Em_PFactor;
-            _EF_NOX_m = getEmissionFactor("m", speedcode, fieldname) * Em_MFactor;
-            _EF_NOX_v = getEmissionFactor("v", speedcode, fieldname) * Em_HFactor;
-            _EF_NOX_b = getEmissionFactor("b", speedcode, fieldname) * Em_ABFactor;
-
-            // The "d" speed code selects the factors used for the congested share of traffic.
-            _EF_NOX_pd = getEmissionFactor("p", "d", fieldname) * Em_PFactor;
-            _EF_NOX_md = getEmissionFactor("m", "d", fieldname) * Em_MFactor;
-            _EF_NOX_vd = getEmissionFactor("v", "d", fieldname) * Em_HFactor;
-            _EF_NOX_bd = getEmissionFactor("b", "d", fieldname) * Em_ABFactor;
-
-            _E_NOX = fnEmission(strdata.Intensity, p, strdata.Medium, strdata.Heavy, strdata.Autobus, _EF_NOX_p, _EF_NOX_m, _EF_NOX_v, _EF_NOX_b, strdata.TrafficJams
-                 , _EF_NOX_pd, _EF_NOX_md, _EF_NOX_vd, _EF_NOX_bd);
+            // Free-flow factors use the street speed code; the "d" speed code selects the factors
+            // used for the congested share of traffic. All are already scaled by the class
+            // multipliers.
+            double[] noxFlow = getClassFactors(speedcode, "EF_NOX");
+            double[] noxJam = getClassFactors("d", "EF_NOX");
+            double[] no2Flow = getClassFactors(speedcode, "EF_NO2");
+            double[] no2Jam = getClassFactors("d", "EF_NO2");
 
             // The street increment is computed with background 0 here, because the background is
             // added only after the NO2 conversion.
-            tmp1 = fnCjm(_E_NOX, getDilutionFactor(strdata.RoadType, strdata.DistanceToCenter), strdata.TreeFactor, dFregio, 0);
-
-            double _EF_NO2_p = 0;
-            double _EF_NO2_m = 0;
-            double _EF_NO2_v = 0;
-            double _EF_NO2_b = 0;
-
-            double _EF_NO2_pd = 0;
-            double _EF_NO2_md = 0;
-            double _EF_NO2_vd = 0;
-            double _EF_NO2_bd = 0;
-
-            fieldname = "EF_NO2";
-
-            _EF_NO2_p = getEmissionFactor("p", speedcode, fieldname) * Em_PFactor;
-            _EF_NO2_m = getEmissionFactor("m", speedcode, fieldname) * Em_MFactor;
-            _EF_NO2_v = getEmissionFactor("v", speedcode, fieldname) * Em_HFactor;
-            _EF_NO2_b = getEmissionFactor("b", speedcode, fieldname) * Em_ABFactor;
-
-            _EF_NO2_pd = getEmissionFactor("p", "d", fieldname) * Em_PFactor;
-            _EF_NO2_md = getEmissionFactor("m", "d", fieldname) * Em_MFactor;
-            _EF_NO2_vd = getEmissionFactor("v", "d", fieldname) * Em_HFactor;
-            _EF_NO2_bd = getEmissionFactor("b", "d", fieldname) * Em_ABFactor;
+            tmp1 = fnCjm(fnEmission(strdata.Intensity, weights, noxFlow, strdata.TrafficJams, noxJam)
+                , getDilutionFactor(strdata.RoadType, strdata.DistanceToCenter), strdata.TreeFactor, dFregio, 0);
 
             // Fleet-weighted NOx factor for free-flowing traffic; when it is 0 the direct NO2
             // fraction is set to 0 to avoid dividing by zero.
-            double tmp2_2 = (p * _EF_NOX_p) + (strdata.Medium * _EF_NOX_m) + (strdata.Heavy * _EF_NOX_v) + (strdata.Autobus * _EF_NOX_b);
+            double tmp2_2 = fnFleetFactor(weights, noxFlow);
 
             if (tmp2_2 == 0)
             {
@@ -411,37 +380,31 @@
                 // therefore equals weighted NO2 over weighted NOx.
                 if (strdata.TrafficJams == 0)
                 {
-                    if (_EF_NOX_p > 0)
+                    double weightedNO2 = 0;
+
+                    for (int i = 0; i < vehicleClasses.Length; i++)
                     {
-                        _EF_NO2_p /= _EF_NOX_p;
+                        double ratio = no2Flow[i];
+
+                        if (noxFlow[i] > 0)
+                        {
+                            ratio /= noxFlow[i];
+                        }
+
+                        weightedNO2 += weights[i] * noxFlow[i] * ratio;
                     }
 
-                    if (_EF_NOX_m > 0)
-                    {
-                        _EF_NO2_m /= _EF_NOX_m;
-                    }
-
-                    if (_EF_NOX_v > 0)
-                    {
-                        _EF_NO2_v /= _EF_NOX_v;
-                    }
-
-                    if (_EF_NOX_b > 0)
-                    {
-                        _EF_NO2_b /= _EF_NOX_b;
-                    }
-
-                    ONO2_P = ((p * _EF_NOX_p * _EF_NO2_p) + (strdata.Medium * _EF_NOX_m * _EF_NO2_m) + (strdata.Heavy * _EF_NOX_v * _EF_NO2_v) + (strdata.Autobus * _EF_NOX_b * _EF_NO2_b)) / tmp2_2;
+                    ONO2_P = weightedNO2 / tmp2_2;
                 }
                 else
                 {
                     // With jams, free-flow and congested factors are blended by the jam share in
                     // both numerator and denominator, giving the NO2/NOx ratio of the mixed
                     // traffic.
-                    double t1 = ((p * _EF_NO2_p) + (strdata.Medium * _EF_NO2_m) + (strdata.Heavy * _EF_NO2_v) + (strdata.Autobus * _EF_NO2_b)) * (1 - strdata.TrafficJams);
-                    double t2 = ((p * _EF_NO2_pd) + (strdata.Medium * _EF_NO2_md) + (strdata.Heavy * _EF_NO2_vd) + (strdata.Autobus * _EF_NO2_bd)) * strdata.TrafficJams;
-                    double t3 = ((p * _EF_NOX_p) + (strdata.Medium * _EF_NOX_m) + (strdata.Heavy * _EF_NOX_v) + (strdata.Autobus * _EF_NOX_b)) * (1 - strdata.TrafficJams);
-                    double t4 = ((p * _EF_NOX_pd) + (strdata.Medium * _EF_NOX_md) + (strdata.Heavy * _EF_NOX_vd) + (strdata.Autobus * _EF_NOX_bd)) * strdata.TrafficJams;
+                    double t1 = fnFleetFactor(weights, no2Flow) * (1 - strdata.TrafficJams);
+                    double t2 = fnFleetFactor(weights, no2Jam) * strdata.TrafficJams;
+                    double t3 = fnFleetFactor(weights, noxFlow) * (1 - strdata.TrafficJams);
+                    double t4 = fnFleetFactor(weights, noxJam) * strdata.TrafficJams;
 
                     ONO2_P = (t1 + t2) / (t3 + t4);
                 }
@@ -466,38 +429,7 @@
         /// </summary>
         static double CalcAvg_PM10(StreetData strdata, string speedcode, double bgConc_PM10, double dFregio)
         {
-
-            double _EF_PM10_p = 0;
-            double _EF_PM10_m = 0;
-            double _EF_PM10_v = 0;
-            double _EF_PM10_b = 0;
-
-            double _EF_PM10_pd = 0;
-            double _EF_PM10_md = 0;
-            double _EF_PM10_vd = 0;
-            double _EF_PM10_bd = 0;
-
-            double _E_PM10 = 0;
-
-            //p = 1 - (m + v + b)
-            double p = 1 - (strdata.Medium + strdata.Heavy + strdata.Autobus);
-
-            string fieldname = "EF_PM10";
-
-            _EF_PM10_p = getEmissionFactor("p", speedcode, fieldname) * Em_PFactor;
-            _EF_PM10_m = getEmissionFactor("m", speedcode, fieldname) * Em_MFactor;
-            _EF_PM10_v = getEmissionFactor("v", speedcode, fieldname) * Em_HFactor;
-            _EF_PM10_b = getEmissionFactor("b", speedcode, fieldname) * Em_ABFactor;
-
-            _EF_PM10_pd = getEmissionFactor("p", "d", fieldname) * Em_PFactor;
-            _EF_PM10_md = getEmissionFactor("m", "d", fieldname) * Em_MFactor;
-            _EF_PM10_vd = getEmissionFactor("v", "d", fieldname) * Em_HFactor;
-            _EF_PM10_bd = getEmissionFactor("b", "d", fieldname) * Em_ABFactor;
-
-            _E_PM10 = fnEmission(strdata.Intensity, p, strdata.Medium, strdata.Heavy, strdata.Autobus, _EF_PM10_p, _EF_PM10_m, _EF_PM10_v, _EF_PM10_b, strdata.TrafficJams
-                 , _EF_PM10_pd, _EF_PM10_md, _EF_PM10_vd, _EF_PM10_bd);
-
-            return fnCjm(_E_PM10, getDilutionFactor(strdata.RoadType, strdata.DistanceToCenter), strdata.TreeFactor, dFregio, bgConc_PM10);
+            return CalcStreetConc(strdata, speedcode, "EF_PM10", dFregio, bgConc_PM10);
         }
 
         /// <summary>
@@ -505,37 +437,7 @@
         /// </summary>
         static double CalcAvg_PM25(StreetData strdata, string speedcode, double bgConc_PM25, double dFregio)
         {
-            double _EF_PM25_p = 0;
-            double _EF_PM25_m = 0;
-            double _EF_PM25_v = 0;
-            double _EF_PM25_b = 0;
-
-            double _EF_PM25_pd = 0;
-            double _EF_PM25_md = 0;
-            double _EF_PM25_vd = 0;
-            double _EF_PM25_bd = 0;
-
-            double _E_PM25 = 0;
-
-            //p = 1 - (m + v + b)
-            double p = 1 - (strdata.Medium + strdata.Heavy + strdata.Autobus);
-
-            string fieldname = "EF_PM25";
-
-            _EF_PM25_p = getEmissionFactor("p", speedcode, fieldname) * Em_PFactor;
-            _EF_PM25_m = getEmissionFactor("m", speedcode, fieldname) * Em_MFactor;
-            _EF_PM25_v = getEmissionFactor("v", speedcode, fieldname) * Em_HFactor;
-            _EF_PM25_b = getEmissionFactor("b", speedcode, fieldname) * Em_ABFactor;
-
-            _EF_PM25_pd = getEmissionFactor("p", "d", fieldname) * Em_PFactor;
-            _EF_PM25_md = getEmissionFactor("m", "d", fieldname) * Em_MFactor;
-            _EF_PM25_vd = getEmissionFactor("v", "d", fieldname) * Em_HFactor;
-            _EF_PM25_bd = getEmissionFactor("b", "d", fieldname) * Em_ABFactor;
-
-            _E_PM25 = fnEmission(strdata.Intensity, p, strdata.Medium, strdata.Heavy, strdata.Autobus, _EF_PM25_p, _EF_PM25_m, _EF_PM25_v, _EF_PM25_b, strdata.TrafficJams
-                 , _EF_PM25_pd, _EF_PM25_md, _EF_PM25_vd, _EF_PM25_bd);
-
-            return fnCjm(_E_PM25, getDilutionFactor(strdata.RoadType, strdata.DistanceToCenter), strdata.TreeFactor, dFregio, bgConc_PM25);
+            return CalcStreetConc(strdata, speedcode, "EF_PM25", dFregio, bgConc_PM25);
         }
 
         /// <summary>
@@ -543,37 +445,7 @@
         /// </summary>
         static double CalcAvg_EC(StreetData strdata, string speedcode, double bgConc_EC, double dFregio)
         {
-            double _EF_EC_p = 0;
-            double _EF_EC_m = 0;
-            double _EF_EC_v = 0;
-            double _EF_EC_b = 0;
-
-            double _EF_EC_pd = 0;
-            double _EF_EC_md = 0;
-            double _EF_EC_vd = 0;
-            double _EF_EC_bd = 0;
-
-            double _E_EC = 0;
-
-            //p = 1 - (m + v + b)
-            double p = 1 - (strdata.Medium + strdata.Heavy + strdata.Autobus);
-
-            string fieldname = "EF_EC";
-
-            _EF_EC_p = getEmissionFactor("p", speedcode, fieldname) * Em_PFactor;
-            _EF_EC_m = getEmissionFactor("m", speedcode, fieldname) * Em_MFactor;
-            _EF_EC_v = getEmissionFactor("v", speedcode, fieldname) * Em_HFactor;
-            _EF_EC_b = getEmissionFactor("b", speedcode, fieldname) * Em_ABFactor;
-
-            _EF_EC_pd = getEmissionFactor("p", "d", fieldname) * Em_PFactor;
-            _EF_EC_md = getEmissionFactor("m", "d", fieldname) * Em_MFactor;
-            _EF_EC_vd = getEmissionFactor("v", "d", fieldname) * Em_HFactor;
-            _EF_EC_bd = getEmissionFactor("b", "d", fieldname) * Em_ABFactor;
-
-            _E_EC = fnEmission(strdata.Intensity, p, strdata.Medium, strdata.Heavy, strdata.Autobus, _EF_EC_p, _EF_EC_m, _EF_EC_v, _EF_EC_b, strdata.TrafficJams
-                 , _EF_EC_pd, _EF_EC_md, _EF_EC_vd, _EF_EC_bd);
-
-            return fnCjm(_E_EC, getDilutionFactor(strdata.RoadType, strdata.DistanceToCenter), strdata.TreeFactor, dFregio, bgConc_EC);
+            return CalcStreetConc(strdata, speedcode, "EF_EC", dFregio, bgConc_EC);
         }
 
         /// <summary>
@@ -810,17 +682,73 @@
         }
 
         /// <summary>
+        /// Returns the share of each vehicle class in the order of vehicleClasses; the passenger
+        /// share is the remainder 1 - (medium + heavy + bus).
+        /// </summary>
+        static double[] getClassWeights(StreetData strdata)
+        {
+            //p = 1 - (m + v + b)
+            double p = 1 - (strdata.Medium + strdata.Heavy + strdata.Autobus);
+
+            return new double[] { p, strdata.Medium, strdata.Heavy, strdata.Autobus };
+        }
+
+        /// <summary>
+        /// Looks up the requested factor of every vehicle class for one speed code and multiplies
+        /// it by the matching class multiplier; the result follows the order of vehicleClasses.
+        /// </summary>
+        static double[] getClassFactors(string speedcode, string fieldName)
+        {
+            double[] multipliers = { Em_PFactor, Em_MFactor, Em_HFactor, Em_ABFactor };
+            double[] factors = new double[vehicleClasses.Length];
+
+            for (int i = 0; i < vehicleClasses.Length; i++)
+            {
+                factors[i] = getEmissionFactor(vehicleClasses[i], speedcode, fieldName) * multipliers[i];
+            }
+
+            return factors;
+        }
+
+        /// <summary>
+        /// Sum of class share times class factor over all vehicle classes, in class order.
+        /// </summary>
+        static double fnFleetFactor(double[] weights, double[] factors)
+        {
+            double sum = 0;
+
+            for (int i = 0; i < vehicleClasses.Length; i++)
+            {
+                sum += weights[i] * factors[i];
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Full emission and dispersion chain for one emission factor field: free-flow factors of
+        /// the street speed code and congested factors of the "d" speed code, mixed by the jam
+        /// share, then diluted and added to the given background.
+        /// </summary>
+        static double CalcStreetConc(StreetData strdata, string speedcode, string fieldName, double dFregio, double dCBackground)
+        {
+            double dE = fnEmission(strdata.Intensity, getClassWeights(strdata), getClassFactors(speedcode, fieldName), strdata.TrafficJams
+                 , getClassFactors("d", fieldName));
+
+            return fnCjm(dE, getDilutionFactor(strdata.RoadType, strdata.DistanceToCenter), strdata.TreeFactor, dFregio, dCBackground);
+        }
+
+        /// <summary>
         /// Mixes free-flow and congested fleet-weighted factors by the jam share dFtj and
         /// multiplies by the vehicle count.
         /// </summary>
-        static double fnEmission(long lNcars, double dFp, double dFm, double dFh, double dFab, double dVp, double dVm, double dVh,
-         double dVab, double dFtj, double dVpd, double dVmd, double dVhd, double dVabd)
+        static double fnEmission(long lNcars, double[] weights, double[] flowFactors, double dFtj, double[] jamFactors)
         {
             double _flow = 0;
             double _jam = 0;
 
-            _flow = (1 - dFtj) * (dFp * dVp + dFm * dVm + dFh * dVh + dFab * dVab);
-            _jam = dFtj * (dFp * dVpd + dFm * dVmd + dFh * dVhd + dFab * dVabd);
+            _flow = (1 - dFtj) * fnFleetFactor(weights, flowFactors);
+            _jam = dFtj * fnFleetFactor(weights, jamFactors);
 
             // Multiplies by 1000 and divides by 86400 (the seconds in a day). Example: a mix of
             // 0.5 with no jams and 8640 vehicles gives 0.5*8640*1000/86400 = 50.
